An adapter's control can show colours that contradict its own state. On a refresh, focus outranks errors, and read-only or unassigned controls look disabled. When a message arrives or goes away, none of that counts: a focused field loses its active colours, and a read-only field turns to the default, editable look once its last warning is gone. The next refresh changes it again.

Colours should follow the refresh priority in both situations, including disabled colours for an adapter with no instance assigned. Message boxes, their texts and the option to ignore the style controller must keep working as they do.

There are two places here that decide which colours a control gets, and they do not agree. OnRefreshProperties works through a full priority: default or disabled as the base, then warning or error, then the active colours if the control has focus. UpdateMessages, which reacts to the message collection, has its own shorter idea: error colours if there are errors, warning colours if there are warnings, default colours otherwise. Whichever ran last wins, so the look of a field depends on the order of events and not on its state.

The first symptom concerns focus. The comment in OnRefreshProperties says plainly that focus beats error, and the code honours it by testing Control.Focused last. UpdateMessages never asks about focus. Take an assigned, writable control that has focus and receives one error. Under the present lines it gets ErrorForeColor and ErrorBackColor at once, and the next refresh with the focus still there puts ActiveForeColor and ActiveBackColor back. With one shared rule it has the active colours after both events, and the error box still tells the user what is wrong.

The second symptom is more misleading. The final block of UpdateMessages is labelled a full reset and assigns the default colours whenever there are neither errors nor warnings. Take an assigned, read-only control without focus whose only warning is removed. The present lines give it DefaultForeColor and DefaultBackColor, although the last refresh disabled it. It then looks like an editable field until something refreshes it. Under the shared rule it falls back to DisabledForeColor and DisabledBackColor, which is what a refresh would pick for the same state.

The unassigned case follows the same pattern. On a refresh without an instance, the control is disabled and gets the disabled colours with no regard to messages or focus. A message change in that state can currently paint it in error, warning or default colours. I take the refresh behaviour as the intended one, because it is the branch that thinks about assignment at all. So a missing instance has to be the first test in the shared rule, ahead of focus, or I would change what a refresh does today.

The simplest local remedy would be to add a focus test and a read-only test to UpdateMessages. That would leave two copies of the priority that happen to match for now, which is how the present disagreement can arise in the first place. I prefer one private method, ApplyStateColors, that both paths call once they have done their own work. The refresh still decides about Enable and Disable, the message handling still decides which box to show, and neither assigns a colour itself any more.

Another tempting route is to let UpdateMessages simply call OnRefreshProperties. I don't want that. It is a protected override that derived adapters extend; ValueAdapter, for one, overrides it and calls the base. A message change would then run whatever those overrides do, and it would enable or disable the control as a side effect. If any of that work touches messages, there is even a risk of re-entry. Colouring is the only part that has to be shared, so it is the only part I pull out.

ReadOnly needs some care. A refresh evaluates it, but a message can arrive at any moment, and ReadOnly probably consults data that needs an open read transaction. Reading it again from the message path could therefore fail where nothing fails today. Instead I keep the value seen by the last refresh in a private field, _wasReadOnly, and let the shared method use that. It also means the colour agrees with the Enable or Disable that the same refresh performed, which is the consistency I am after.

That field starts as false, so a message that comes before any refresh on an assigned adapter ends in the default, warning or error colours as it does now, unless the control has focus. If the adapter is unassigned, the field is not consulted, because the assignment test comes first. An adapter whose read-only state changes without a refresh keeps its old colours until the refresh comes. That is no worse than the enabled state, which also changes only there, and I don't see a reason to chase it from the message side.

Turning the priority into a single else-if chain must not alter its result. At present the warning and error tests come first and the focus test overwrites them afterwards. Written as a chain, focus has to stand before errors, errors before warnings, and the read-only test last. A focused read-only control still gets active colours on a refresh, and an unfocused read-only control with an error still gets error colours. Infos remain without colours of their own, so they fall through to disabled or default.

IgnoreStyleController has to keep its meaning. Every colour assignment in the affected blocks is guarded by it, so the shared method returns at the start when it is true. There is a small side benefit: the refresh currently reads the default colours from StyleController before it looks at that option, and afterwards it reads them only when that option is off. Adapters that opt out keep whatever colours their control already has, for refreshes and for messages alike.

While the colour code leaves the three branches of UpdateMessages, what remains in them is the same loop three times, differing only in the message type. I move that loop into CreateMessageText, which takes the type and returns the joined text. Two errors with the texts A and B still give A, a line feed and B, and a single message still has no trailing separator. The branches then show their real job, which is choosing between ControlErrorBox, ControlWarningBox and ControlInfoBox in order of severity.

The order within UpdateMessages matters slightly for anyone listening to the adapter. The colours must be settled before RaiseAdapterChanged, as they are today, so that a handler that looks at the control sees the final state. I put the call to the shared method directly before it, after the box has been created and given its text. The box classes receive the adapter, and ControlWarningBox passes the adapter's control on to its base; nothing about how they are constructed changes.

The visible difference I accept deliberately is that an error raised while the user is still in the field no longer recolours it immediately. The box appears as before, and error colours appear with the next refresh or message change after the focus has gone. One thing still to be checked is adapters whose control is a container with a focused child: Control.Focused is false for the container itself, so a message still gives it error or warning colours. That matches what the refresh does for such controls today, and I leave it alone.

Tests should pin the message path against the refresh path for the same state. For a focused control, adding and removing an error should leave the active colours in place. For an unfocused read-only one, removing the last warning should give the disabled colours, and for an unassigned one, adding an error should not move it off them. An unfocused writable control should still go from default to error and back. I would also assert that IgnoreStyleController leaves the colours untouched and that the box text for two messages of one type is unchanged.

@@ -69,6 +69,9 @@
 		private InfoBox _infoBox = null;
 		private Control _label = null;
 		private bool _ignoreStyle = false;
+		// ReadOnly as seen by the last refresh; messages can arrive at any time and use this value
+		// instead of evaluating ReadOnly again.
+		private bool _wasReadOnly = false;
 
 		private bool _tabOnEnter = true;
 		private bool _focusing = false;
@@ -156,55 +159,23 @@
 			base.OnRefreshProperties();
 			if (IsAssigned)
 			{
-				// A read-only adapter disables the control and picks the disabled colours.
-				bool isReadOnly = ReadOnly;
-				Color foreColor = StyleController.DefaultForeColor;
-				Color backColor = StyleController.DefaultBackColor;
-				if (isReadOnly)
+				// A read-only adapter disables the control; the state is kept so that messages
+				// arriving between refreshes pick matching colours.
+				_wasReadOnly = ReadOnly;
+				if (_wasReadOnly)
 				{
 					Disable();
-					foreColor = StyleController.DisabledForeColor;
-					backColor = StyleController.DisabledBackColor;
 				}
 				else
 				{
 					Enable();
 				}
-				// Priority of colours: focus beats error, error beats warning, warning beats the
-				// default or disabled colours.
-				if (!IgnoreStyleController)
-				{
-					if (HasErrors)
-					{
-						foreColor = StyleController.ErrorForeColor;
-						backColor = StyleController.ErrorBackColor;
-					}
-					else if (HasWarnings)
-					{
-						foreColor = StyleController.WarningForeColor;
-						backColor = StyleController.WarningBackColor;
-					}
-
-					if (Control.Focused)
-					{
-						foreColor = StyleController.ActiveForeColor;
-						backColor = StyleController.ActiveBackColor;
-					}
-
-					Control.ForeColor = foreColor;
-					Control.BackColor = backColor;
-				}
-
 			}
 			else
 			{
 				Disable();
-				if (!IgnoreStyleController)
-				{
-					Control.ForeColor = StyleController.DisabledForeColor;
-					Control.BackColor = StyleController.DisabledBackColor;
-				}
-			}
+			}
+			ApplyStateColors();
 		}
 
 		/// <summary>
@@ -572,6 +543,70 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Sets the colors of the control according to its current state. Refreshes and message
+		/// changes both end here, so they follow the same priority.
+		/// </summary>
+		private void ApplyStateColors()
+		{
+			if (IgnoreStyleController)
+			{
+				return;
+			}
+			Color foreColor = StyleController.DefaultForeColor;
+			Color backColor = StyleController.DefaultBackColor;
+			// Priority of colours: without an assigned instance the control always looks disabled;
+			// otherwise focus beats error, error beats warning, warning beats the default or
+			// disabled colours.
+			if (!IsAssigned)
+			{
+				foreColor = StyleController.DisabledForeColor;
+				backColor = StyleController.DisabledBackColor;
+			}
+			else if (Control.Focused)
+			{
+				foreColor = StyleController.ActiveForeColor;
+				backColor = StyleController.ActiveBackColor;
+			}
+			else if (HasErrors)
+			{
+				foreColor = StyleController.ErrorForeColor;
+				backColor = StyleController.ErrorBackColor;
+			}
+			else if (HasWarnings)
+			{
+				foreColor = StyleController.WarningForeColor;
+				backColor = StyleController.WarningBackColor;
+			}
+			else if (_wasReadOnly)
+			{
+				foreColor = StyleController.DisabledForeColor;
+				backColor = StyleController.DisabledBackColor;
+			}
+			Control.ForeColor = foreColor;
+			Control.BackColor = backColor;
+		}
+
+		/// <summary>
+		/// Joins the texts of all messages of the given type, one per line.
+		/// </summary>
+		private string CreateMessageText(MessageType messageType)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (IMessage message in Messages)
+			{
+				if (message.MessageType == messageType)
+				{
+					if (text.Length > 0)
+					{
+						text.Append("\n");
+					}
+					text.Append(message.Text);
+				}
+			}
+			return text.ToString();
+		}
+
 		private void UpdateMessages()
 		{
 			// Any previous box is closed and disposed first, so at most one box is shown at a
@@ -586,73 +621,22 @@
 			// the texts are joined with "\n".
 			if (HasErrors)
 			{
-				StringBuilder text = new StringBuilder();
-				foreach (IMessage message in Messages)
-				{
-					if (message.MessageType == MessageType.Error)
-					{
-						if (text.Length > 0)
-						{
-							text.Append("\n");
-						}
-						text.Append(message.Text);
-					}
-				}
 				_infoBox = new ControlErrorBox(this);
-				_infoBox.Text = text.ToString();
-				if (!IgnoreStyleController)
-				{
-					Control.BackColor = StyleController.ErrorBackColor;
-					Control.ForeColor = StyleController.ErrorForeColor;
-				}
+				_infoBox.Text = CreateMessageText(MessageType.Error);
 			}
 			else if (HasWarnings)
 			{
-				StringBuilder text = new StringBuilder();
-				foreach (IMessage message in Messages)
-				{
-					if (message.MessageType == MessageType.Warning)
-					{
-						if (text.Length > 0)
-						{
-							text.Append("\n");
-						}
-						text.Append(message.Text);
-					}
-				}
 				_infoBox = new ControlWarningBox(this);
-				_infoBox.Text = text.ToString();
-				if (!IgnoreStyleController)
-				{
-					Control.BackColor = StyleController.WarningBackColor;
-					Control.ForeColor = StyleController.WarningForeColor;
-				}
+				_infoBox.Text = CreateMessageText(MessageType.Warning);
 			}
 			else if (HasInfos)
 			{
-				StringBuilder text = new StringBuilder();
-				foreach (IMessage message in Messages)
-				{
-					if (message.MessageType == MessageType.Information)
-					{
-						if (text.Length > 0)
-						{
-							text.Append("\n");
-						}
-						text.Append(message.Text);
-					}
-				}
 				_infoBox = new ControlInfoBox(this);
-				_infoBox.Text = text.ToString();
-			}
-			// Infos leave colours at default, so this reset covers both the info case and no
-			// messages.
-			if (!IgnoreStyleController && (!HasErrors) && (!HasWarnings))
-			{
-				// full reset
-				Control.BackColor = StyleController.DefaultBackColor;
-				Control.ForeColor = StyleController.DefaultForeColor;
-			}
+				_infoBox.Text = CreateMessageText(MessageType.Information);
+			}
+			// Infos have no colours of their own; focus, assignment and the read-only state count
+			// here just as they do on a refresh.
+			ApplyStateColors();
 			RaiseAdapterChanged();
 		}
 		#endregion Private Methods
